Anything the HDX monitor logs before a container is set is thrown away without a trace, so an error raised early in startup, when it matters most, can never be read afterwards. Entries made while no container is set should be kept and written to the log, in the order they were made, as soon as a container is set. Callers keep logging as they do now. Memory has to stay bounded if no container ever arrives: keep the first hundred entries, and let the log say that later ones were dropped. A failure while writing kept entries may surface from setting the container.

Both logging methods in LogHelper read the static container into a local and do something only when it is not null. Otherwise they return, and neither the message nor the exception is stored anywhere. The comments say so openly: nothing is written before a container is set. SetContainer only assigns the field, so it has no knowledge of what was attempted before it ran.

That makes the outcome depend on startup order. HdxData registers HdxLogger as the IMonitorLog and then calls SetContainer, while MonitorDataManager and HdxDataAccessor log failures through LogHelper. If any of them fails before that registration has run, the caller believes it has logged the error and the log stays silent. Whether that order really occurs in a given host has to be checked, but the helper is static and can be called at any time, so it should not depend on it.

I want the helper to hold early entries and hand them over when the container arrives. Throwing when there is no container would be the blunt alternative, but a logging call inside a catch block would then replace the real failure with its own. Writing to some fallback file would need a location and a format that this class has no business choosing. Holding the entries keeps the one log as the only destination.

An entry is either an error or a formatted message, so I represent it as an Action on IMonitorLog that makes the original call. LogError and LogMessage each build that action and pass it to a single private Write, which either holds it or runs it against the resolved log. The null message and the raw format arguments go through untouched. The alternative, a small class with a kind and four fields, would repeat the choice between the two methods at delivery time for no gain.

Take LogError("Query failed", ex) called first, then SetContainer with a usable container. Today the first call finds null and returns, the second stores the container, and the log receives nothing. With the new lines the first call puts one action in heldEntries, SetContainer takes it out, and the log receives LogError("Query failed", ex) before SetContainer returns. If the container is set first, the call resolves the log and writes straight away, as it does today.

The store needs a limit, because a host that never sets a container would otherwise collect exceptions forever. I keep the first hundred, since the earliest failure is usually the cause of those that follow. The next attempt adds one plain message saying that further entries were dropped, and anything after that is ignored. With 102 early calls, the log gets entries 1 to 100 and then that notice, a total of 101 writes; today it gets none. The notice is passed without arguments, so it is not treated as a format string.

Threads matter here, because a check for null followed by an unguarded add could put an entry in the list just after SetContainer has emptied it. So reading the container and adding happen under one lock, and assigning the container and taking the entries happen under the same lock. Resolving and writing happen outside it, so a slow log does not block other callers on my lock. The price is that an entry logged by another thread during delivery may land between held ones; the held entries still keep their order among themselves. SetContainer(null) needs no special case: the entries go back through Write, which holds them again.

Three consequences deserve attention. SetContainer now resolves the log when something is held, so a missing registration or a failing log surfaces there, and the entries not yet written are lost. HdxLogger has an Init method, and whether it is ready when SetContainer runs still has to be checked. A held entry also probably gets the time of delivery as its time in the log, and its arguments are formatted only then, so a mutable argument shows its later state. I accept that rather than alter the texts callers pass.

A test should use a container with a recording IMonitorLog and pin down that an error and a message logged early arrive in order with the same message, exception and arguments. It should cover exactly 100 entries, which gives no notice, and 102, which gives one. It should also check that setting a second container does not write the same entries again, that setting null keeps them, and that with nothing held SetContainer does not resolve the log at all. Since the state is static, each test has to leave a container set so that nothing leaks into the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Unity;
 
@@ -42,39 +43,77 @@
         private static IUnityContainer container;
 
         /// <summary>
-        /// Sets the container the log is resolved from.
+        /// The number of entries held while no container is set.
+        /// </summary>
+        private const int MaxHeldEntries = 100;
+
+        /// <summary>
+        /// The entries made while no container is set; also the lock for the container.
+        /// </summary>
+        private static readonly List<Action<IMonitorLog>> heldEntries = new List<Action<IMonitorLog>>();
+
+        /// <summary>
+        /// Sets the container the log is resolved from and writes the held entries to that log.
         /// </summary>
         /// <param name="unityContainer">A container with an <see cref="IMonitorLog"/> registered.</param>
         public static void SetContainer(IUnityContainer unityContainer)
         {
-            container = unityContainer;
+            Action<IMonitorLog>[] waiting;
+            lock (heldEntries)
+            {
+                container = unityContainer;
+                waiting = heldEntries.ToArray();
+                heldEntries.Clear();
+            }
+
+            foreach (Action<IMonitorLog> entry in waiting)
+            {
+                Write(entry);
+            }
         }
 
         /// <summary>
-        /// Logs an error; nothing is written before a container is set.
+        /// Logs an error; it is held until a container is set.
         /// </summary>
         /// <param name="message">The message, or null.</param>
         /// <param name="e">The exception.</param>
         public static void LogError(string message, Exception e)
         {
-            IUnityContainer current = container;
-            if (current != null)
-            {
-                current.Resolve<IMonitorLog>().LogError(message, e);
-            }
+            Write(log => log.LogError(message, e));
         }
 
         /// <summary>
-        /// Logs a message; nothing is written before a container is set.
+        /// Logs a message; it is held until a container is set.
         /// </summary>
         /// <param name="message">The message, a format string when args are given.</param>
         /// <param name="args">The values, if any.</param>
         public static void LogMessage(string message, params object[] args)
         {
-            IUnityContainer current = container;
+            Write(log => log.LogMessage(message, args));
+        }
+
+        /// <summary>
+        /// Writes an entry to the log, or holds it while no container is set.
+        /// </summary>
+        /// <param name="entry">The call that writes the entry.</param>
+        private static void Write(Action<IMonitorLog> entry)
+        {
+            IUnityContainer current;
+            lock (heldEntries)
+            {
+                current = container;
+                if (current == null && heldEntries.Count <= MaxHeldEntries)
+                {
+                    // The one place past the limit is for the notice that entries are missing.
+                    heldEntries.Add(heldEntries.Count < MaxHeldEntries
+                        ? entry
+                        : log => log.LogMessage("Further entries made before the log was available were dropped"));
+                }
+            }
+
             if (current != null)
             {
-                current.Resolve<IMonitorLog>().LogMessage(message, args);
+                entry(current.Resolve<IMonitorLog>());
             }
         }
     }
